When a PRL value is written out, a sub-identifier or value descriptor that is assigned but holds no text still counts as present. The string then ends in stray separators, such as "A^^", or consists of separators alone when nothing in it has text. A part without text should be written just like a part that was never assigned, so that the output ends at the last part with content.

DataTypeToString decides whether to write PRL.2 and PRL.3 by testing the property against null. If the object exists, the separator and whatever its ToString returns go into stringComponent, which is then flushed to totalString. If it is null, only the separator is put in stringComponent, where it waits for a later part. The closing comment says the string ends at the last set part, and that is exactly the weak point: a part can be set and still have nothing to write. The properties are publicly settable, so a caller who fills in a PRL from optional source fields can easily assign a sub-identifier object around an empty value.

Take identifier "A", a sub-identifier whose text is empty and a null descriptor, with '^' as separator. The present lines append "^" plus nothing and flush it, so the result is "A^". If the descriptor is also assigned but empty, another "^" is flushed and the result is "A^^". With no identifier and both other parts empty, the output is "^^", so a value with no content no longer looks empty to whatever writes the field. Under the new lines these three cases give "A", "A" and an empty string, because the waiting separators are never flushed.

The cause is the condition and not the way separators are held back, so I keep that mechanism. I work out each part's text once, into subIdentifier and valueDescriptor, and let the text decide which branch runs. Trimming trailing separators from the finished string would be shorter, but it would also strip a separator character that belongs to the last part's own text, and it would leave the null test giving a misleading answer. Having the setters turn empty objects into null is worse: a caller may assign an object first and fill it afterwards.

An empty part in the middle must still hold its position. With "A", an empty sub-identifier and "D", the present result is "A^^D". It stays that way, because the first separator waits in stringComponent and goes out together with the descriptor. I use string.IsNullOrEmpty because I have not checked whether a part type with no value returns null or an empty string, and either should count as no text. Whitespace still counts as text, since I have no grounds to discard it here. The separator choice and the arguments passed to each part's ToString do not change. The comments that speak of null parts have to speak of parts without text, and a summary on the method should state the rule.

OBR_Segment builds its parentResult from the field text and the message's encoding characters, and nothing about that construction changes. What a caller can notice is fewer trailing separators on output. A receiver probably reads "A^^" and "A" alike, since both leave the last two parts empty. Tests should pin "A" for one and for two empty trailing parts, an empty string when no part has text, "A^^D" with an empty middle part, and "^S" for a lone sub-identifier. One case should repeat the trailing check with isSubcomponent true, where the other separator is used.

@@ -79,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parts in order and ends at the last one that has text. A part that is set
+        /// but empty is written the same way as a null part: it only holds its position when a
+        /// later part has text.
+        /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder totalString = new StringBuilder();
@@ -100,27 +105,34 @@
             }
 
             //PRL.2
-            if (parentObservationSubIdentifier != null)
+            string subIdentifier = parentObservationSubIdentifier != null
+                ? parentObservationSubIdentifier.ToString(encodingChars, true)
+                : null;
+            if (!string.IsNullOrEmpty(subIdentifier))
             {
                 stringComponent.Append(seperator);
-                stringComponent.Append(parentObservationSubIdentifier.ToString(encodingChars, true));
+                stringComponent.Append(subIdentifier);
                 totalString.Append(stringComponent);
                 stringComponent = new StringBuilder();
             }
             else
             {
-                // Only parts that are set get flushed to totalString. A null part leaves its
-                // separator waiting in stringComponent, and it is carried into the next set part.
-                // Traces: identifier "A" with the rest null gives "A"; "A", null, "D" gives
-                // "A^^D"; null, "S", null gives "^S".
+                // Only parts with text get flushed to totalString. A null or empty part leaves
+                // its separator waiting in stringComponent, and it is carried into the next part
+                // that has text.
+                // Traces: identifier "A" with the rest null or empty gives "A"; "A", null, "D"
+                // gives "A^^D"; null, "S", null gives "^S".
                 stringComponent.Append(seperator);
             }
 
             //PRL.3
-            if (parentObservationValueDescriptor != null)
+            string valueDescriptor = parentObservationValueDescriptor != null
+                ? parentObservationValueDescriptor.ToString(encodingChars, true)
+                : null;
+            if (!string.IsNullOrEmpty(valueDescriptor))
             {
                 stringComponent.Append(seperator);
-                stringComponent.Append(parentObservationValueDescriptor.ToString(encodingChars, true));
+                stringComponent.Append(valueDescriptor);
                 totalString.Append(stringComponent);
                 stringComponent = new StringBuilder();
             }
@@ -128,7 +140,8 @@
             {
                 stringComponent.Append(seperator);
             }
-            // Trailing null parts add nothing, so the string ends at the last set part.
+            // Trailing null or empty parts add nothing, so the string ends at the last part that
+            // has text.
             return totalString.ToString();
         }
         #endregion
